Opening the template wallet has no way to stop asking for a password. When the wallet is protected, every operation keeps calling the providePassword callback until a password works. The only way out is for the callback to return null. A host that just forwards what a user types cannot cap the number of wrong guesses, and would have to count the failures itself inside the callback. Templates should offer a settable `MaxPasswordTries` limit. Reaching it should end the attempt the same way a declined prompt does. The default must keep today's unlimited behaviour.

Today the private `Open` method first tries the cached password. If that fails or there is none, it enters a `while (true)` loop. The loop calls `providePassword(walletFile.Path, walletFile.Hint, remainingTries)` and bumps `remainingTries` after each wrong answer. It leaves only when a password unlocks the wallet, or throws `TemplatePasswordNotProvidedException` when the callback returns null. Nothing else bounds the loop. The class header and the comment at the end of the loop both say so: it runs until a password works.

So the only control a host has is inside its own callback. The callback does receive the failure count as its third argument. A host can therefore compare that count with a limit and return null. But every host that wants a limit has to write that logic itself, and getting it wrong means an endless prompt. The class owns the loop, so the class is the natural place for the limit.

I want a plain public property on `Templates`, `MaxPasswordTries`, backed by a private `maxPasswordTries` field. It is an instance setting, not a static like `templateWalletPath`. Two Templates objects with different hosts should not share it. I also do not want a constructor overload. The constructor already validates two callbacks, and a property keeps every existing `new Templates(folder, ..., ...)` call compiling with unchanged meaning. Zero means no limit, and zero is the field's default, so existing callers see no difference. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` with "value" as the parameter name. That matches how the constructor names its arguments in `ArgumentNullException`.

When the limit is hit, I throw the existing `TemplatePasswordNotProvidedException` rather than a new type. From the caller's side, "the user gave up" and "the user ran out of tries" have the same result: no password was supplied, and the operation cannot go on. Callers already handle that exception around `GetListItems`, `NewCard`, `Add` and `DoesNameExist`. A new type would force every caller to add a catch for an outcome they already treat that way. Each public method closes `walletFile` in a finally block, so throwing from inside `Open` leaves nothing open.

The check goes in the else branch, right after `remainingTries++`. The condition is `maxPasswordTries != 0 && remainingTries >= maxPasswordTries`. Placing it there means the callback is never asked again once the limit is spent. A host therefore never shows a prompt whose answer would be ignored. The count passed to the callback keeps its meaning: 0 on the first prompt, 1 after one wrong password, and so on. That lets a host display "n of MaxPasswordTries" if it likes.

Take `MaxPasswordTries = 3` and a user who types three wrong passwords. The callback is called with 0, 1 and 2. After the third wrong password `remainingTries` is 3, which equals the limit, so `Open` throws `TemplatePasswordNotProvidedException`. Under the present lines, the callback would be called a fourth time with 3, and forever after. With the default of 0, the same user is prompted exactly as today. With a limit of 1, one wrong answer ends the call immediately. If the correct password arrives on the last allowed try, it is cached and the loop breaks before the check matters, since the check only runs on failure.

The cached password is tried before the loop and is not counted. When it stops working, the code only drops it, and the prompt loop then starts at 0. I keep it that way. A stale cache is not a user mistake, and counting it would silently take one try away from the user. Wallets with no password and `noRetry` calls return before the loop, so `Create` is unaffected by the limit.

Two comments become false and need mending. One is the file header, which says the wallet is unlocked "by repeatedly calling the providePassword callback" with no bound. The other is the note above the final throw, which says the loop otherwise runs until a password works. Both should mention the limit. The field also needs a short doc comment explaining that zero means unlimited, in the same style as the one on `cachedPassword`.

A test should pin down several things. With the default, a callback that always returns a wrong password and switches to null after a few calls sees counts 0, 1, 2 and so on, exactly as now. With `MaxPasswordTries = 2` and an always-wrong callback, the operation throws `TemplatePasswordNotProvidedException` after exactly two callback invocations, with counts 0 and 1. A correct password on the second try succeeds. Setting -1 throws `ArgumentOutOfRangeException`. A password wallet is needed for these cases, so the test fixture probably has to create one with a known password first.

@@ -4,7 +4,8 @@
  * so the file is only held open during a call. Open recovers from corrupt, older or newer wallet
  * files by asking the deleteTemplate callback whether to delete the file at Path, or by upgrading.
  * It then unlocks the wallet with a cached password or by repeatedly calling the providePassword
- * callback. Templates in the list are the wallet's cards other than Freeform ones.
+ * callback, giving up after MaxPasswordTries wrong passwords when that limit is not zero.
+ * Templates in the list are the wallet's cards other than Freeform ones.
  */
 using mdwqikNSe15l06yJ22M;
 using Microsoft.Win32;
@@ -95,6 +96,12 @@
 
 		private readonly DeleteTemplate deleteTemplate;
 
+		/// <summary>
+		/// Number of wrong passwords the prompt loop accepts before giving up; zero, the default,
+		/// means the loop keeps asking until a password works or the callback returns null.
+		/// </summary>
+		private int maxPasswordTries;
+
 		private WalletFile walletFile;
 
 		/// <summary>
@@ -138,6 +145,27 @@
 				throw ErrorFactory.Codes.CreateException(422u);
 			}
 			walletFile = new WalletFile();
+		}
+
+		/// <summary>
+		/// Limits how many wrong passwords from the providePassword callback are accepted before
+		/// an operation fails with TemplatePasswordNotProvidedException. Zero means no limit.
+		/// A cached password that stops working is not counted.
+		/// </summary>
+		public int MaxPasswordTries
+		{
+			get
+			{
+				return maxPasswordTries;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxPasswordTries = value;
+			}
 		}
 
 		public void Create()
@@ -401,6 +429,12 @@
 						else
 						{
 							remainingTries++;
+							// With a limit set, the last allowed wrong password ends the loop the
+							// same way a null answer does, without asking the callback again.
+							if (maxPasswordTries != 0 && remainingTries >= maxPasswordTries)
+							{
+								throw new TemplatePasswordNotProvidedException();
+							}
 						}
 						if (cachedPassword != null)
 						{
@@ -409,7 +443,8 @@
 						continue;
 					}
 					// A null answer from the callback ends the loop, which otherwise runs until a
-					// password works.
+					// password works or, when MaxPasswordTries is not zero, until that many wrong
+					// passwords have been given.
 					throw new TemplatePasswordNotProvidedException();
 				}
 			}
